The dialog tests cover only one path through each dialog. The progress dialog is checked for cancelling, but not for closing by itself when its action ends normally. The audio delay dialog is checked for refusing text, but not for leaving the delay alone when it is closed without confirming. The error report is checked only against a running service, and only once. The server start and the submit steps are written inline, so further cases would repeat them. The tests should cover these paths so that regressions in the everyday cases are caught.

Today ProgressDialogCancelsItsAction builds an EndlessAction, shows a ThreadControl for it and presses but_cancel from the form handler. It then checks that ShowDialog gave Abort and that the action saw KeepRunning go false. That is the unusual path. The common path, where the action finishes by itself and the dialog goes away with nobody pressing anything, is not exercised anywhere. A regression there would leave the user stuck in front of a progress window after every cut, and no test would notice.

For that case I want a second action next to EndlessAction that behaves the same way but stops after a fixed number of rounds. It counts its passes through BasicPacketStream.ManageLoop, stops at five, records whether it was cancelled and calls Return(true, null) instead of Return(false, null). The handler passed to w.Run only claims the ThreadControl and presses nothing. The test then asserts that the result is neither Abort nor None, that Rounds reached 5, and that SawCancel stayed false. I deliberately do not assert one exact DialogResult. What ThreadControl maps a successful Return to is probably OK, but I have not checked that, and "not Abort and actually returned" is what matters to a user. The BasicPacketStream.KeepRunning reset in the finally block is kept the same as in the cancel test, so a failure cannot leak a stopped loop into the next test.

AudioDelayTakesOnlyANumber repeats the same three steps twice (set tbDelay, ValidateChildren, click butOK) and reads Visible after the first. I move those into a small static helper, EnterDelay(Form, string). It returns f.Visible after the click, which is exactly what the old code stored in refused. The test keeps its meaning. "12a" still has to leave the dialog open, and "-120" still has to end up as StartDelay of the first BasicAudioStream. The two statements that select audio index 0 and open the dialog also go into a helper, because the new test needs them twice.

The gap in the audio delay coverage is the dismiss path. Nothing checks that a value typed into tbDelay and then abandoned is not applied. The new test opens a fresh pair of copies (keep.m2v and keep.mp2, so it does not share files with the delay.* copies). It first confirms 250 and asserts StartDelay is 250. It then opens the dialog again, types -80, closes the form with f.Close() the way the error report test already closes its dialog, and asserts StartDelay is still 250. Setting a known value first matters. Without it, an unchanged delay would be indistinguishable from a delay that was never read at all.

Walking through it: under the present lines, nothing ever opens the delay dialog and closes it. With the new test, the first run sets 250 through OK. The second run leaves -80 in the box, and the expected StartDelay remains 250. If AdjustSelectedAudioDelay ever started applying the text box regardless of the dialog result, the second assertion would read -80 and fail.

ErrorReportReachesTheService carries about fifteen lines of plumbing. It builds the stub server path, starts python3, polls the port up to 50 times with 100 ms sleeps, and then shows the ErrorDialog and presses butSubmit. The port 8731 is written twice as a literal, once in the command line and once in the TcpClient probe. I pull the port into a const ServicePort and the start and poll into a static StartErrorLogService(string reports) that returns the Process. The caller still owns the process through using and still kills it in finally, so the lifetime handling stays where it was. The submit steps become SubmitReport(Exception), which returns the ArrayList of messages that w.Run collects.

With the helper, the existing test can cheaply check a second thing. After the first report it submits an IOException with a different message, asserts the success text again, and then checks that the reports file holds both messages. This pins down that the dialog can submit more than once per session. It also pins down that the second submission does not replace the first. The stub probably appends each report it receives, so both texts should be present. If it turns out to overwrite, the assertion tells me that immediately rather than passing silently.

The case I care most about is a failed submission. If the service cannot be reached, the user should be told, not shown the success message. Today no test covers that, so an ErrorDialog that reported success unconditionally would pass every test in this class. The new test ErrorReportTellsWhenTheServiceIsDown submits a report with no server running. It asserts that at least one message came back and that the first one is not ERROR_SUCC_SUBMITTED.

That test has a trap. If anything happened to be listening on the port, the report would go through and the test would fail for the wrong reason. So it first asserts, with Assert.Throws<SocketException>, that connecting to 127.0.0.1 on ServicePort is refused. The tests share the "GUI" collection and so run one after another. The only test that starts the stub kills it in its finally, so the port should be free. If it is not, the failure points straight at the real cause.

I do not assert a particular failure text. The resource key the dialog uses for a failed submit is not something I want to guess. The negative check against the success key is enough to catch the regression that matters, and it does not tie the test to a wording.

As for alternatives, I could have added a boolean parameter to the existing tests to switch between cancel and finish, or between OK and close. That would turn each test into two behaviours hidden behind a flag, and a failure would say less. Separate facts with small shared helpers keep each test's name a statement of what broke.

The helpers stay private to the class, and the existing test names are unchanged. Nothing else in the program refers to these test methods, since xunit finds them by attribute. ServicePort is a const local to the class. The command line becomes "--port " + ServicePort, which yields the same "--port 8731" argument the stub already gets, so the stub's interface does not change.

What the new cases pin down, then, is this: a finishing action closes its progress dialog without Abort and without a cancel. A closed delay dialog keeps the confirmed delay. Two reports in a row both land at the service. An unreachable service yields something other than the success message. All existing assertions stay as strict as before.

@@ -23,6 +23,9 @@
 	{
 		readonly MainWindow w;
 
+		// the port the stub error log service listens on
+		const int ServicePort = 8731;
+
 		public DialogTests(MainWindow w)
 		{
 			this.w = w;
@@ -43,6 +46,28 @@
 					Thread.Sleep(10);
 				SawCancel = !KeepRunning;
 				Return(false, null);
+			}
+		}
+
+		// stops by itself after a few rounds
+		class FinishingAction : ActionObject
+		{
+			public int Rounds;
+			public bool SawCancel;
+
+			public FinishingAction(StateController sc) : base(sc)
+			{
+			}
+
+			public override void Run()
+			{
+				while (Rounds < 5 && BasicPacketStream.ManageLoop())
+				{
+					Rounds++;
+					Thread.Sleep(10);
+				}
+				SawCancel = !KeepRunning;
+				Return(true, null);
 			}
 		}
 
@@ -70,30 +95,85 @@
 		}
 
 		[Fact]
+		public void ProgressDialogClosesWhenItsActionFinishes()
+		{
+			FinishingAction action = new FinishingAction(w.State);
+			DialogResult result = DialogResult.None;
+			try
+			{
+				w.Run(delegate { result = new ThreadControl(action).ShowDialog(); }, DialogResult.OK, delegate(Form f)
+				{
+					// nothing to press, the dialog has to go away on its own
+					return f is ThreadControl;
+				});
+			}
+			finally
+			{
+				BasicPacketStream.KeepRunning = true;
+			}
+			Assert.NotEqual(DialogResult.Abort, result);
+			Assert.NotEqual(DialogResult.None, result);
+			Assert.Equal(5, action.Rounds);
+			Assert.False(action.SawCancel);
+		}
+
+		// types a delay into the open dialog and presses OK; true if the dialog stayed open
+		static bool EnterDelay(Form f, string text)
+		{
+			MainWindow.Field<TextBox>(f, "tbDelay").Text = text;
+			f.ValidateChildren();
+			MainWindow.Field<Button>(f, "butOK").PerformClick();
+			return f.Visible;
+		}
+
+		void AdjustFirstAudioDelay()
+		{
+			w.State.SelectedAudioIndex = 0;
+			w.State.AdjustSelectedAudioDelay();
+		}
+
+		[Fact]
 		public void AudioDelayTakesOnlyANumber()
 		{
 			w.OpenVideo(w.Copy("sample.m2v", "delay.m2v"), w.Copy("mono.mp2", "delay.mp2"));
 			bool refused = false;
 			w.Run(delegate
 			{
-				w.State.SelectedAudioIndex = 0;
-				w.State.AdjustSelectedAudioDelay();
+				AdjustFirstAudioDelay();
 			}, DialogResult.OK, delegate(Form f)
 			{
 				if (!(f is AudioStartDelay))
 					return false;
-				TextBox tb = MainWindow.Field<TextBox>(f, "tbDelay");
-				tb.Text = "12a";
-				f.ValidateChildren();
-				MainWindow.Field<Button>(f, "butOK").PerformClick();
-				refused = f.Visible;
-				tb.Text = "-120";
-				f.ValidateChildren();
-				MainWindow.Field<Button>(f, "butOK").PerformClick();
+				refused = EnterDelay(f, "12a");
+				EnterDelay(f, "-120");
 				return true;
 			});
 			Assert.True(refused);
 			Assert.Equal(-120, ((BasicAudioStream)w.State.AudioStreams[0]).StartDelay);
+		}
+
+		[Fact]
+		public void AudioDelayStaysWhenTheDialogIsClosed()
+		{
+			w.OpenVideo(w.Copy("sample.m2v", "keep.m2v"), w.Copy("mono.mp2", "keep.mp2"));
+			w.Run(delegate { AdjustFirstAudioDelay(); }, DialogResult.OK, delegate(Form f)
+			{
+				if (!(f is AudioStartDelay))
+					return false;
+				EnterDelay(f, "250");
+				return true;
+			});
+			Assert.Equal(250, ((BasicAudioStream)w.State.AudioStreams[0]).StartDelay);
+			w.Run(delegate { AdjustFirstAudioDelay(); }, DialogResult.OK, delegate(Form f)
+			{
+				if (!(f is AudioStartDelay))
+					return false;
+				// a value typed but never confirmed must not be taken over
+				MainWindow.Field<TextBox>(f, "tbDelay").Text = "-80";
+				f.Close();
+				return true;
+			});
+			Assert.Equal(250, ((BasicAudioStream)w.State.AudioStreams[0]).StartDelay);
 		}
 
 		[Fact]
@@ -136,37 +216,66 @@
 		public void ErrorReportReachesTheService()
 		{
 			string reports = Path.Combine(w.Dir, "reports.txt");
-			string server = Path.Combine(Path.GetDirectoryName(typeof(DialogTests).Assembly.Location), "..", "stubs", "ErrorLogService", "errorlog_server.py");
-			using (Process p = Process.Start(new ProcessStartInfo("python3", "\"" + server + "\" \"" + reports + "\" --port 8731") { UseShellExecute = false }))
+			using (Process p = StartErrorLogService(reports))
 			{
 				try
 				{
-					for (int i = 0; i < 50; i++)
-						try
-						{
-							new TcpClient("127.0.0.1", 8731).Close();
-							break;
-						}
-						catch (SocketException)
-						{
-							Thread.Sleep(100);
-						}
-					ArrayList messages = w.Run(delegate { new ErrorDialog(new InvalidOperationException("cut failed here")).ShowDialog(); }, DialogResult.OK, delegate(Form f)
-					{
-						if (!(f is ErrorDialog))
-							return false;
-						MainWindow.Field<Button>(f, "butSubmit").PerformClick();
-						f.Close();
-						return true;
-					});
+					ArrayList messages = SubmitReport(new InvalidOperationException("cut failed here"));
 					Assert.Equal(StringResources.Resource.CurrentResource["ERROR_SUCC_SUBMITTED"], messages[0]);
 					Assert.Contains("cut failed here", File.ReadAllText(reports));
+					// a second report is added after the first one
+					messages = SubmitReport(new IOException("writing the cut failed"));
+					Assert.Equal(StringResources.Resource.CurrentResource["ERROR_SUCC_SUBMITTED"], messages[0]);
+					string text = File.ReadAllText(reports);
+					Assert.Contains("cut failed here", text);
+					Assert.Contains("writing the cut failed", text);
 				}
 				finally
 				{
 					p.Kill();
 				}
 			}
+		}
+
+		[Fact]
+		public void ErrorReportTellsWhenTheServiceIsDown()
+		{
+			// nothing may listen on the port, or the report would go through
+			Assert.Throws<SocketException>(delegate { new TcpClient("127.0.0.1", ServicePort).Close(); });
+			ArrayList messages = SubmitReport(new InvalidOperationException("nobody listens"));
+			Assert.NotEmpty(messages);
+			Assert.NotEqual(StringResources.Resource.CurrentResource["ERROR_SUCC_SUBMITTED"], messages[0]);
+		}
+
+		// starts the stub error log service and waits until it accepts connections
+		static Process StartErrorLogService(string reports)
+		{
+			string server = Path.Combine(Path.GetDirectoryName(typeof(DialogTests).Assembly.Location), "..", "stubs", "ErrorLogService", "errorlog_server.py");
+			Process p = Process.Start(new ProcessStartInfo("python3", "\"" + server + "\" \"" + reports + "\" --port " + ServicePort) { UseShellExecute = false });
+			for (int i = 0; i < 50; i++)
+				try
+				{
+					new TcpClient("127.0.0.1", ServicePort).Close();
+					break;
+				}
+				catch (SocketException)
+				{
+					Thread.Sleep(100);
+				}
+			return p;
+		}
+
+		// opens the error dialog for the exception and submits it; gives back the messages shown
+		ArrayList SubmitReport(Exception e)
+		{
+			return w.Run(delegate { new ErrorDialog(e).ShowDialog(); }, DialogResult.OK, delegate(Form f)
+			{
+				if (!(f is ErrorDialog))
+					return false;
+				MainWindow.Field<Button>(f, "butSubmit").PerformClick();
+				f.Close();
+				return true;
+			});
 		}
 	}
 }
